The recognition bow is aimed once, at the instant an NPC reacts, and starts in that same moment. An NPC with its back to the player bows while still turned away, and one greeting a player who keeps walking bows to the empty spot they have left. The NPC should face the player before bowing, with only a short wait, and keep facing them until the bow ends. It should give this up if it becomes alarmed, stops qualifying, or the player dies or walks well away. The greeting text should still appear immediately, for owners and non-owners alike.

The whole physical side of a reaction happens in one call today. React works out the horizontal direction from the NPC to the player, passes it to SetLookDir a single time, and on the next statement fires the emote_bow trigger. Nothing afterwards looks at that NPC again, so the aim is only as good as the player's position in that one frame, and the bow starts whatever way the body happens to point.

There are two separate faults in that. The first is order: SetLookDir states where the character should look, and the body most likely needs some time to come round, so an NPC standing with its back to the player starts its bow in the wrong direction. The second is persistence: the player is usually moving when they come within the 8 metre Radius, and the stored direction goes stale as soon as they take a few steps.

A worked case makes the second fault plain. Say the NPC stands at the origin and the player is 3 metres to the east, at (3, 0, 0). The present code sets the look direction to (1, 0, 0). If the player runs north and reaches (3, 0, 4) while the bow plays, the right direction is (0.6, 0, 0.8), about 53 degrees away from what was set. With the new behaviour the direction is recomputed on each frame, so at that point SetLookDir receives (0.6, 0, 0.8).

The first fault shows with the same NPC facing north while the player stands due east. The angle between its forward vector and the player is 90 degrees, yet the trigger fires at once. I want the bow held back until that angle is 25 degrees or less. An NPC already facing the player should not wait at all, so React runs the follow step itself right after recording the NPC, and in that case the trigger still goes out in the same frame as now.

Waiting for a good angle needs a limit. A walking NPC may keep its body pointed along its path whatever look direction it is given, and then the angle would never close. I give it one second, after which it bows regardless. That way waiting alone can never cost the player a bow they would have received today. Once the bow starts, the NPC stays turned for another 1.5 seconds. The two together equal the 2.5 seconds of BetweenReactions, so one remembered NPC is enough and a queue would be needless.

The follow step cannot live behind the existing gate in Update, because that gate returns unless a full second has passed since the last check. One possibility is lowering Every, but that would run the search for nearby characters far more often and change the cadence of the whole component for the sake of one animation. A coroutine would also work, but the component already keeps its timing in float fields compared with Time.time, so a phase deadline beside them fits better. I therefore call the follow step before the gate, and it returns immediately when no NPC is bowing.

Stretching the reaction over time means it can now be interrupted, which a single call never had to consider. The NPC may be attacked, die or be removed in those two and a half seconds. Forcing an alarmed character to keep staring at the player would get in the way of its fight, so the follow step repeats the same Recognises test that qualifies an NPC in the first place; it ends by checking that the AI is not alerted. A removed object compares equal to null in Unity, which the first line of the step handles. If the interruption comes before the bow has started, the bow is dropped, and I think that is right.

Network ownership matters for the same reason. React only turns and animates the NPC when the local game owns a valid ZNetView, and ownership can move to another client while the bow is playing. I put that condition into a small helper and ask it both at the start and on every followed frame, so the local side stops steering as soon as the object is no longer its own. A non-owner never begins to follow and still shows the text, as it does now.

Distance needs its own limit. Using the 8 metre Radius again would be fussy, since an NPC chosen at 7.9 metres would be released after one small step back. I let go beyond 10 metres instead, which leaves room for ordinary movement at the edge but stops an NPC from tracking a player who has clearly gone. The player dying or disappearing also ends it, and the follow step has to check that itself because it runs ahead of the player check further down in Update.

The existing guard for a nearly zero direction stays, with the same 0.01 threshold on the squared length. When the player stands practically on top of the NPC there is no meaningful direction, so no look direction is set and the NPC counts as facing them. The bow then plays at once, just as it does at present, instead of sitting out the one second limit.

The greeting remains outside all of this. Its text is built and handed to Chat in React straight after the ownership block, so it appears at the moment of recognition and not when the bow starts. I prefer that to delaying it: the text tells the player who is addressing them while the NPC turns. The cooldown stamped just before React also stays where it is, so an interrupted bow does not cause a quick second attempt.

A test should pin down four things: an NPC already facing the player bows in the reaction frame; one facing away bows only once it is within 25 degrees or the second has run out; a moving player is tracked until the bow ends; and an alerted NPC is released without a later trigger. The existing SevenPowersTests refer to the _nextReaction field by name, so I leave that field and its meaning alone. Whether those tests also object to new private fields changing during a run still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a check once per second for the local player. Every ten seconds it rereads which monument
  * seat, 1 to 7, the player holds. While they hold one, it picks the first nearby NPC that
- * qualifies, turns it toward the player with a bow and shows a localized greeting above it. Two
+ * qualifies, shows a localized greeting above it, turns it toward the player and then has it bow.
+ * Between checks, that NPC is kept turned toward the player every frame until the bow ends. Two
  * timers throttle this: each NPC, keyed by ZDOID, reacts at most once per 300 s, and any two
  * reactions are at least 2.5 s apart.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Võimu äratundmine: kui mängija hoiab monumendil kohta, kummardab lähedal olev rahulik
-    /// NPC tema poole ja ütleb tervituse.
+    /// NPC tema poole ja ütleb tervituse. Enne kummardust pöörab ta näo mängija poole ja jälgib
+    /// teda kummarduse lõpuni.
     /// </summary>
     internal sealed class PowerRecognition : MonoBehaviour
     {
@@ -21,6 +23,13 @@
         /// </summary>
         private const int Lines = 6;
         private const float Every = 1f, Radius = 8f, PerNpcCooldown = 300f, BetweenReactions = 2.5f;
+        /// <summary>
+        /// An NPC has TurnSeconds to face the player before it bows anyway, then stays turned for
+        /// BowSeconds. Together they add up to BetweenReactions, so one bow is followed at a time.
+        /// </summary>
+        private const float TurnSeconds = 1f, BowSeconds = 1.5f, FacingAngle = 25f;
+        /// <summary>Wider than Radius, so a step back at the edge does not cut a bow short.</summary>
+        private const float LetGoRadius = 10f;
 
         private float _next;
         private float _nextReaction;
@@ -31,12 +40,20 @@
         /// </summary>
         private readonly Dictionary<ZDOID, float> _seen = new Dictionary<ZDOID, float>();
         private readonly List<Character> _near = new List<Character>();
+        /// <summary>
+        /// The NPC now turning or bowing, if any; _phaseEnds closes the turn, then the bow.
+        /// </summary>
+        private Character _bowing;
+        private bool _bowed;
+        private float _phaseEnds;
         /// <summary>Kui tihti mängija kohta monumendil uuesti loetakse.</summary>
         private const float SeatEvery = 10f;
 
         private void Update()
         {
             float now = Time.time;
+            // Runs every frame, ahead of the once-per-second gate, so the NPC tracks a moving player.
+            FollowBow(now);
             if (now < _next) return;
             _next = now + Every;
             var player = Player.m_localPlayer;
@@ -59,7 +76,7 @@
                 // Both cooldowns are stamped before React, so they hold even if React shows
                 // nothing.
                 _nextReaction = now + BetweenReactions;
-                React(player, npc);
+                React(player, npc, now);
                 break;
             }
         }
@@ -88,17 +105,59 @@
             return ai == null || !ai.IsAlerted();
         }
 
-        private void React(Player player, Character npc)
+        /// <summary>Pöörab NPC mängija poole, laseb tal kummardada ja hoiab teda lõpuni pööratuna.</summary>
+        private void FollowBow(float now)
+        {
+            if (_bowing == null) return;
+            var player = Player.m_localPlayer;
+            if (player == null || player.IsDead() || !MayBow(player, _bowing) || (_bowed && now >= _phaseEnds))
+            {
+                _bowing = null;
+                return;
+            }
+            bool facing = TurnToward(player, _bowing);
+            if (_bowed || (!facing && now < _phaseEnds)) return;
+            _bowing.GetComponent<ZSyncAnimation>()?.SetTrigger("emote_bow");
+            _bowed = true;
+            _phaseEnds = now + BowSeconds;
+        }
+
+        private static bool MayBow(Player player, Character npc)
+        {
+            // An NPC that is alerted or changes owner in the middle of a bow is let go.
+            if (!Recognises(player, npc) || !IsOwned(npc)) return false;
+            var gap = player.transform.position - npc.transform.position;
+            return gap.sqrMagnitude <= LetGoRadius * LetGoRadius;
+        }
+
+        private static bool IsOwned(Character npc)
         {
             var view = npc.GetComponent<ZNetView>();
+            return view != null && view.IsValid() && view.IsOwner();
+        }
+
+        /// <summary>Turns the NPC toward the player and tells whether its body faces them.</summary>
+        private static bool TurnToward(Player player, Character npc)
+        {
+            var toward = player.transform.position - npc.transform.position;
+            toward.y = 0f;
+            // On the same spot there is no direction to turn to, so the NPC counts as facing.
+            if (toward.sqrMagnitude <= 0.01f) return true;
+            npc.SetLookDir(toward.normalized, 0f);
+            return Vector3.Angle(npc.transform.forward, toward) <= FacingAngle;
+        }
+
+        private void React(Player player, Character npc, float now)
+        {
             // Only the owner of the network object turns and animates it; the greeting text below
             // is shown either way.
-            if (view != null && view.IsValid() && view.IsOwner())
+            if (IsOwned(npc))
             {
-                var toward = player.transform.position - npc.transform.position;
-                toward.y = 0f;
-                if (toward.sqrMagnitude > 0.01f) npc.SetLookDir(toward.normalized, 0f);
-                npc.GetComponent<ZSyncAnimation>()?.SetTrigger("emote_bow");
+                _bowing = npc;
+                _bowed = false;
+                _phaseEnds = now + TurnSeconds;
+                // An NPC that already faces the player bows in this same frame.
+                FollowBow(now);
             }
             // The format arguments are the seat number, that seat's title and the player's name.
             string line = Localization.Tr.Get("recognition_" + Random.Range(0, Lines), _seat, Ranking.PowerRanking.Title(_seat), player.GetPlayerName());
